The already-claimed check is one long test that covers two scenarios at once. It starts a server and plugs dongles, then stops the server and unplugs only on its very last lines. If any check in the middle fails, a dongle stays attached and the server keeps running for the tests that share the running program. The successful check-in between the two claims is never asserted on its own. Nothing shows that a free desk checks in silently, and the second warning's text is never read. The claim behaviour should be covered by separate cases that each clean up after themselves.

Today alreadyClaimedDeskShowsTheServersMessageOncePerClaim does all of its work in one method body. It starts a server with startServer. It has claimedBy take SERIAL1 for probe-user and lets other-user take SERIAL2. It builds a CountingCallback around the program's ServerUpdatesErrorHandler, created by reflection, and wires a ServerUpdates for "user" on "pc". It then plugs DONGLE_1, updates, reads the AlreadyClaimedForm and updates again. After that it releases SERIAL1, updates, moves to DONGLE_2 and updates once more. Only at the very end does it call plug() with no arguments and server.stop().

The weakness comes from how this class runs. Every test shares one running program through ProgramFixture, and ByNameOrderer fixes the order. If an Assert in the middle of the claim test throws, the last two lines never run. DONGLE_1 or DONGLE_2 then stays plugged and the server keeps running. The fixture's constructor says devices are cleared after start so later tests begin with none attached, and a failing claim test silently breaks that promise for every test after it. Two of those follow it by name, linkPopupOpensWithADongleAndNoLinkedAccount and startRunsTheTrayIconWithItsMenu, and the exit test runs after them. A single failure therefore turns into confusing failures elsewhere. Each claim test needs try/finally around its body, with plug() and server.stop() in the finally.

The second gap is coverage. The test packs two behaviours into one case: the warning is given once per claim, and a new claim after a successful check-in warns again. Its final assertion, Assert.Equal(2, callback.count), only checks the total. The comment beside it claims the successful check-in in between added none, but no check pins that down. If the release update itself fired the handler and the SERIAL2 claim then did not, the total would still be 2 and the test would pass for the wrong reason. Asserting the count right after the release update closes that hole. The value must be exactly 1 there, because the count cannot drop and the old comment says the check-in adds nothing.

The test also closes the second AlreadyClaimedForm without reading it. The first form's messageLbl is checked word for word, but the second one could show probe-user's stale message and nobody would notice. I will read it and require that it names other-user. I check only the phrase "already checked in by other-user", not the whole sentence. The desk label for SERIAL2 comes from the test server, and the present lines only prove the label for SERIAL1, which is "Desk 1". Assert.Contains keeps the check honest without guessing that label.

There is also no case for the ordinary path: a free desk, a plugged dongle and an update that ends in a check-in with no warning at all. The comment on claimedBy says it works "on a free desk", so a freshly started server probably has SERIAL1 free. A new test can start its own server, plug DONGLE_1, update twice and assert that callback.count is 0 and that no AlreadyClaimedForm is among Application.OpenForms. Application.OpenForms is already read by trayExitClosesTheProgram, so it is safe to use here.

I split the old test into two cases and add the free-desk case. I could instead keep one long test and wrap it in a single try/finally. Splitting is better because each behaviour then fails under its own name. A broken release path would otherwise hide the once-per-claim check that ran before it.

Splitting means the setup would appear three times, so I factor it into small private helpers inside ProgramTests. The first wraps the reflective creation of the program's handler in a CountingCallback. The second builds the ServerUpdates for "user" on "pc" with the same DongleReader and USBDeviceLocator arguments as today. Two more take and release a desk through MeltadexServerConnection.userActivityUpdate. The last reads messageLbl from a form. The server object is still started with var in each test, because its type is not something I want to spell out. All of these helpers call only what the test already calls, in the same way: setDongle, setLastKnownDongle, userActivityUpdate, field and Activator.CreateInstance with the same BindingFlags.

The first case keeps its name, alreadyClaimedDeskShowsTheServersMessageOncePerClaim, so its meaning does not change. I add one more update on the claimed desk. With three updates on the same claim the count must still be 1, which shows the repeat really is suppressed and not merely skipped once. Its comment changes from "two updates" to "three updates" so it stays true. The full message string stays exactly "Desk 1 is already checked in by probe-user. Please select another desk.".

The second case, alreadyClaimedDeskWarnsAgainForANewClaimAfterACheckIn, reuses the other-user claim on SERIAL2. It updates on DONGLE_1 and closes the first form. It then releases SERIAL1 for probe-user on probe-pc, updates, and asserts the count is still 1. After moving to DONGLE_2 and updating, it asserts 2 and checks that the new message names other-user.

Here is how one input runs. On a fresh server with SERIAL1 claimed by probe-user, plugging DONGLE_1 and updating three times gives callback.count 1 and a form reading "Desk 1 is already checked in by probe-user. Please select another desk.". That holds today for two updates and must hold for three. On a fresh server with nothing claimed, plugging DONGLE_1 and updating twice should give a count of 0 and no AlreadyClaimedForm. That case has no test today.

Ordering needs a check, because ByNameOrderer sorts by method name and trayExitClosesTheProgram must stay last. The new names start with "alreadyClaimed" and "freeDesk", and both sort before "trayExit". The class comment about the exit test coming last therefore stays true. I add a sentence there so the next person knows two things: new names must keep sorting before the exit test, and every claim test starts its own server and clears devices in finally. The file's opening comment lists what the class checks, so it gains the check-in on a free desk.

There are edge cases. The finally block runs plug() even when a test never plugged anything, and the fixture already calls plug() with no arguments in the same way, so that is harmless. If a claim test fails while an AlreadyClaimedForm is open, the finally does not close it. I leave that alone because the test cannot know whether a form is showing. Each of the three tests starts its own server, so the SERIAL1 claim from one test cannot leak into the free-desk test through the server. The free-desk test also relies on claims not carrying over from the other tests' servers. That is probably so, since each call to startServer hands back its own url, but it still has to be checked if startServer ever starts sharing state.

No callers outside this class use these tests. The helpers are private and static, the fixture and orderer stay untouched, and no check is loosened: every assertion of the old test survives in one of the two claim cases, and four new ones join them.

@@ -1,6 +1,7 @@
 /*
  * Starts the whole program once for the test class and checks what a user sees: the tray icon and
- * menu, the link popup at start, the already-claimed message, the About box and exit.
+ * menu, the link popup at start, the already-claimed message, a check-in on a free desk, the About
+ * box and exit.
  * ProgramFixture runs Program.Main on an STA background thread and reaches the tray through
  * Program's static view field. All tests share that running program, so ByNameOrderer fixes their
  * order and the exit test runs last.
@@ -59,7 +60,9 @@
         }
     }
 
-    // trayExitClosesTheProgram closes every form, so it comes last by name.
+    // trayExitClosesTheProgram closes every form, so it comes last by name; new test names must
+    // keep sorting before it. Every claim test starts its own server and clears the devices in a
+    // finally block, so a failed check cannot leave a dongle attached for the tests after it.
     [TestCaseOrderer("usb_desk_check_in_cs.ByNameOrderer", "usb-desk-check-in-cs.Tests")]
     public class ProgramTests : IClassFixture<ProgramFixture>
     {
@@ -68,6 +71,46 @@
         public ProgramTests(ProgramFixture program)
         {
             this.program = program;
+        }
+
+        /// <summary>
+        /// A counting callback that passes on to the program's own ServerUpdatesErrorHandler, so the
+        /// AlreadyClaimedForm opens as it does for a user.
+        /// </summary>
+        private static CountingCallback programCallback()
+        {
+            // ServerUpdatesErrorHandler is a nested non-public type, so it is created by reflection.
+            return new CountingCallback
+            {
+                next = (ServerUpdates.ServerUpdatesErrorCallback)Activator.CreateInstance(
+                    typeof(Program).GetNestedType("ServerUpdatesErrorHandler", System.Reflection.BindingFlags.NonPublic))
+            };
+        }
+
+        /// <summary>The updates that "user" on "pc" sends for whatever dongle is attached.</summary>
+        private static ServerUpdates userUpdates(string url, CountingCallback callback)
+        {
+            return new ServerUpdates(new DeskStatus("user", "pc"), new MeltadexServerConnection(url),
+                new DongleReader(new USBDeviceLocator(ProgramConfig.VID, ProgramConfig.PID)), callback);
+        }
+
+        private static void takeDesk(string url, string user, string serial)
+        {
+            var status = new DeskStatus(user, "pc");
+            status.setDongle(serial);
+            new MeltadexServerConnection(url).userActivityUpdate(status);
+        }
+
+        private static void releaseDesk(string url, string user, string pc, string serial)
+        {
+            var release = new DeskStatus(user, pc);
+            release.setLastKnownDongle(serial);
+            new MeltadexServerConnection(url).userActivityUpdate(release);
+        }
+
+        private static string messageOf(Form form)
+        {
+            return field<Label>(form, "messageLbl").Text;
         }
 
         [Fact]
@@ -92,47 +135,93 @@
         {
             string url;
             var server = startServer(out url);
-            // On a free desk, claimedBy leaves the claim with probe-user, as the expected message
-            // below shows; that is how SERIAL1 becomes taken.
-            claimedBy(url, "SERIAL1");
-            var otherUser = new DeskStatus("other-user", "pc");
-            otherUser.setDongle("SERIAL2");
-            // other-user takes SERIAL2, so the later move to DONGLE_2 meets a second claim.
-            new MeltadexServerConnection(url).userActivityUpdate(otherUser);
-
-            // next is the program's ServerUpdatesErrorHandler, created by reflection because it is
-            // a nested non-public type; the AlreadyClaimedForm checked below opens through it.
-            var callback = new CountingCallback
-            {
-                next = (ServerUpdates.ServerUpdatesErrorCallback)Activator.CreateInstance(
-                    typeof(Program).GetNestedType("ServerUpdatesErrorHandler", System.Reflection.BindingFlags.NonPublic))
-            };
-            var updates = new ServerUpdates(new DeskStatus("user", "pc"), new MeltadexServerConnection(url),
-                new DongleReader(new USBDeviceLocator(ProgramConfig.VID, ProgramConfig.PID)), callback);
-            plug(DONGLE_1);
-            call(updates, "update");
-            Form form = openForm("AlreadyClaimedForm");
-            Assert.Equal("Desk 1 is already checked in by probe-user. Please select another desk.",
-                field<Label>(form, "messageLbl").Text);
-            close(form);
-            call(updates, "update");
-            // Still 1 after two updates on the same claimed desk: the warning is given once per
-            // claim.
-            Assert.Equal(1, callback.count);
-
-            // Once the desk is free the check-in succeeds; a new claim after that warns again.
-            var release = new DeskStatus("probe-user", "probe-pc");
-            release.setLastKnownDongle("SERIAL1");
-            new MeltadexServerConnection(url).userActivityUpdate(release);
-            call(updates, "update");
-            plug(DONGLE_2);
-            call(updates, "update");
-            // 2 = the SERIAL1 claim, then other-user's claim on SERIAL2; the successful check-in
-            // in between added none.
-            Assert.Equal(2, callback.count);
-            close(openForm("AlreadyClaimedForm"));
-            plug();
-            server.stop();
+            try
+            {
+                // On a free desk, claimedBy leaves the claim with probe-user, as the expected message
+                // below shows; that is how SERIAL1 becomes taken.
+                claimedBy(url, "SERIAL1");
+                var callback = programCallback();
+                var updates = userUpdates(url, callback);
+                plug(DONGLE_1);
+                call(updates, "update");
+                Form form = openForm("AlreadyClaimedForm");
+                Assert.Equal("Desk 1 is already checked in by probe-user. Please select another desk.",
+                    messageOf(form));
+                close(form);
+                call(updates, "update");
+                call(updates, "update");
+                // Still 1 after three updates on the same claimed desk: the warning is given once
+                // per claim.
+                Assert.Equal(1, callback.count);
+            }
+            finally
+            {
+                // Runs even when a check fails, so no dongle or server is left for the next test.
+                plug();
+                server.stop();
+            }
+        }
+
+        [Fact]
+        public void alreadyClaimedDeskWarnsAgainForANewClaimAfterACheckIn()
+        {
+            string url;
+            var server = startServer(out url);
+            try
+            {
+                claimedBy(url, "SERIAL1");
+                // other-user takes SERIAL2, so the later move to DONGLE_2 meets a second claim.
+                takeDesk(url, "other-user", "SERIAL2");
+                var callback = programCallback();
+                var updates = userUpdates(url, callback);
+                plug(DONGLE_1);
+                call(updates, "update");
+                close(openForm("AlreadyClaimedForm"));
+
+                // Once the desk is free the check-in succeeds and adds no warning; a new claim
+                // after that warns again.
+                releaseDesk(url, "probe-user", "probe-pc", "SERIAL1");
+                call(updates, "update");
+                Assert.Equal(1, callback.count);
+                plug(DONGLE_2);
+                call(updates, "update");
+                // 2 = the SERIAL1 claim, then other-user's claim on SERIAL2.
+                Assert.Equal(2, callback.count);
+                Form form = openForm("AlreadyClaimedForm");
+                // The second warning names the new claimant, not the earlier one.
+                Assert.Contains("already checked in by other-user", messageOf(form));
+                close(form);
+            }
+            finally
+            {
+                plug();
+                server.stop();
+            }
+        }
+
+        [Fact]
+        public void freeDeskChecksInWithoutAWarning()
+        {
+            string url;
+            var server = startServer(out url);
+            try
+            {
+                var callback = programCallback();
+                var updates = userUpdates(url, callback);
+                plug(DONGLE_1);
+                call(updates, "update");
+                call(updates, "update");
+                // Nobody holds SERIAL1 on the new server, so neither update reaches the handler
+                // and no AlreadyClaimedForm opens.
+                Assert.Equal(0, callback.count);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(),
+                    openedForm => openedForm.GetType().Name == "AlreadyClaimedForm");
+            }
+            finally
+            {
+                plug();
+                server.stop();
+            }
         }
 
         [Fact]
